Saving on the forecast revert page acts on every ticked 预测单号 without checking that it is still revertable, so a list that has gone stale can revert a forecast whose 状态 has since moved on. The user is told nothing about the outcome either. A save should revert only forecasts that still have a revertable 状态, leave the others untouched, and say which were reverted and which were not. Saving with nothing ticked should ask for a selection and do nothing else. A query that matches nothing should say so, and a failed save should name the forecast that caused it.

The list and the save disagree about what may be reverted. GetData selects numbers whose 状态 is in ('09'), but the UPDATE in SaveContent filters only on 预测单号. Between listing and saving, the user can leave the page open for any length of time, and another user can change the same forecast. The save then writes 'N' over whatever 状态 is there and runs pr_revertreport0101 as well.

The second gap is silence. SaveContent returns 0 both when it reverts ten forecasts and when no checkbox is ticked, because an empty loop simply commits an empty transaction. The button handler treats both the same way: it reruns the last query and says nothing. The only message in SaveContent is the failure alert, which carries the exception but not the number being processed.

Take two ticked forecasts, F0001 and F0002, where a colleague has already reverted F0002 so that its 状态 is 'N'. Today both go through the UPDATE, and the stored procedure runs for both, so F0002 is processed a second time. Afterwards the list comes back without either number and the user sees no difference between them. Under the new lines F0001 is reverted, the UPDATE for F0002 touches no rows, and the procedure is not called for it. The alert then lists F0001 as reverted and F0002 as not reverted because its 状态 has changed.

The check has to live in the database statement, not in the page. Rerunning the SELECT before the save and comparing it with the ticks would only narrow the window, since the row can still change between that read and the UPDATE. Putting the condition in the UPDATE and reading the affected row count gives one answer at the moment of writing.

The simplest form would be adding the 状态 condition directly to the UPDATE, but that would quietly change a different case. The SELECT uses DISTINCT, so one 预测单号 can probably span several rows, and those rows might not all share a 状态. Today every row of the number becomes 'N'. I therefore use EXISTS: if any row of the forecast is still revertable, all its rows are updated as before. That is also exactly the rule by which the number got onto the list.

EXISTS reads the table before the write, so two saves could both see '09' and both proceed. The UPDLOCK hint on the inner read addresses that. The second save waits for the first transaction to end, then sees 'N' and skips the forecast. Locks are held to the end of the transaction, but the present UPDATE already holds its locks that long, so this asks for little more.

The row count needs one careful reading. ExecuteNonQuery returns 0 when nothing matched, but it can return -1 when the server suppresses counts. I treat only 0 as skipped, so on such a server a save behaves as it does today instead of reporting every forecast as untouched. A trigger on the table that itself writes rows could also blur the count, and that still has to be checked.

For a stale number, the alternative is to fail the whole save. I prefer to continue with the rest. A stale tick is not an error in the others, and a user who has ticked twenty numbers should not have to hunt for the one that moved. Genuine failures remain all or nothing: any exception still reaches the catch block and rolls everything back, so the single transaction stays.

The revertable condition currently stands as text both in the SELECT and in the RowFilterQuery value put in Session for the dialog. The UPDATE would make a third copy, and drift between copies is precisely the fault here. One constant now serves all three. Its text is the same string, 状态 IN ('09'), so the dialog receives what it receives today.

An empty selection is settled in the button handler before a connection is opened. That requires reading the ticks separately from reverting them, so the checkbox walk becomes its own step that yields a list of numbers. It keeps the dependence on cell 1 and its first control. One visible difference follows: with nothing ticked, the list is no longer rerun. The user gets the request to choose and the list stays as it was.

The handling of the query bounds is duplicated between Page_Load and the save handler, including the fallback to empty strings. Both need the same rerun, so it moves into one method, and GetData now returns the number of rows it listed, with -1 still meaning failure. After a query from the dialog, 0 triggers a message that nothing revertable was found. After a save, an empty list is a normal ending, so the handler ignores that result and shows only the outcome of the save.

The failure alert gains the number being worked on and the statement that none of the selected forecasts were reverted. If the procedure throws on F0002 after F0001 succeeded, the alert names F0002, and the rollback undoes F0001. The name is cleared before Commit, because a failing commit belongs to no single forecast and its outcome can be uncertain; in that case the text is as it is today.

Two details of presentation matter. Numbers are wrapped five to a line so that a large selection stays readable in an alert box. The outcome alert comes after the rerun, so if the rerun fails, GetData has already raised its own alert and two are issued in one response. Whether JSUtil.Alert delivers both still has to be checked; the save itself is committed either way. The outcome alert matters because stale numbers vanish from the refreshed list just as reverted ones do.

Tests should pin down the mixed selection above, including that pr_revertreport0101 runs once and that the 状态 of F0002 is unchanged. They should also cover a forecast with one row at '09' and another row elsewhere, where both rows must become 'N'. Beyond those, I want a save with no ticks that opens no connection, a query with no match that gives the message, and a procedure failure on the second number that leaves the first at '09' and names the second.

@@ -2,8 +2,10 @@
  * Lets a user pick forecasts whose 状态 is '09' and revert them. Query opens input03.aspx. The next
  * postback reads the returned start and end numbers from Session["PreId_input0301"], keeps them in
  * ViewState and lists the matching distinct 预测单号 with a checkbox each. Save runs an UPDATE to 状态
- * 'N' and the stored procedure pr_revertreport0101 for every checked number, all in one
- * transaction. It then reruns the last query, so reverted forecasts drop out of the list.
+ * 'N' and the stored procedure pr_revertreport0101 for every checked number that is still
+ * revertable, all in one transaction. Numbers whose 状态 has changed since the list was made are
+ * skipped. It then reruns the last query, so reverted forecasts drop out of the list, and reports
+ * which numbers were reverted and which were skipped.
  */
 namespace brametra.PlanManage.MrpSource
 {
@@ -11,7 +13,9 @@
 
 	using System;
 	using System.Data;
+	using System.Collections;
 	using System.Configuration;
+	using System.Text;
 	using System.Web;
 	using System.Web.SessionState;
 	using System.Web.UI;
@@ -47,6 +51,49 @@
 		protected System.Data.SqlClient.SqlDataAdapter theSqlDataAdapter = new SqlDataAdapter();
 		protected System.Data.DataSet theDataSet = new DataSet();
 
+		//可还原的预测单条件:查询对话框、列表和保存都使用同一条件
+		private const string RevertableFilter = "状态 IN ('09')";
+
+		/// <summary>
+		/// Collects the outcome of one save for each checked 预测单号.
+		/// </summary>
+		private class RevertResult
+		{
+			private const int BillNosPerLine = 5;
+
+			public ArrayList Reverted = new ArrayList();
+			public ArrayList Skipped = new ArrayList();
+
+			public string GetMessage()
+			{
+				StringBuilder Message = new StringBuilder();
+				if(Reverted.Count > 0)
+				{
+					Message.Append("已还原 " + Reverted.Count.ToString() + " 张预测单:");
+					AppendBillNos(Message,Reverted);
+				}
+				if(Skipped.Count > 0)
+				{
+					if(Message.Length > 0)
+					{
+						Message.Append("\n");
+					}
+					Message.Append("未还原 " + Skipped.Count.ToString() + " 张预测单(状态已改变):");
+					AppendBillNos(Message,Skipped);
+				}
+				return Message.ToString();
+			}
+
+			private void AppendBillNos(StringBuilder Message, ArrayList BillNos)
+			{
+				for(int i=0;i<BillNos.Count;i++)
+				{
+					Message.Append(i % BillNosPerLine == 0 ? "\n" : ", ");
+					Message.Append((string)BillNos[i]);
+				}
+			}
+		}
+
 		//增加一个checkbox列到gridpro
 		private class TemplateCheckBox : ITemplate
 		{			
@@ -89,17 +136,11 @@
 					Hidden1.Value = null;
 					this.ViewState.Add("PreId_input0301",Session["PreId_input0301"]);
 					Session["PreId_input0301"] = null;
-					// Bounds default to empty strings and keep them if the stored value is not a
-					// string array of at least two items.
-					string[] strId = {"",""};
-					try
+					// On -1 GetData has already shown an alert; 0 means nothing matched.
+					if(this.RunLastQuery() == 0)
 					{
-						//预测单号
-						strId[0] = ((string[])this.ViewState["PreId_input0301"])[0].Trim();
-						strId[1] = ((string[])this.ViewState["PreId_input0301"])[1].Trim();
+						JSUtil.Alert(this,"没有找到可还原的预测单!");
 					}
-					catch{}
-					this.GetData(strId[0],strId[1]);
 				}
 			}
 		}
@@ -142,9 +183,33 @@
 			theSqlDataAdapter.UpdateCommand = theSqlUpdateCommand;	
 		}
 
+		/// <summary>
+		/// Lists the forecasts between the bounds kept in ViewState. Returns what GetData returns,
+		/// or 0 if no query has been made on this page yet.
+		/// </summary>
+		private int RunLastQuery()
+		{
+			if(this.ViewState["PreId_input0301"]==null)
+			{
+				return 0;
+			}
+			// Bounds default to empty strings and keep them if the stored value is not a
+			// string array of at least two items.
+			string[] strId = {"",""};
+			try
+			{
+				//预测单号
+				strId[0] = ((string[])this.ViewState["PreId_input0301"])[0].Trim();
+				strId[1] = ((string[])this.ViewState["PreId_input0301"])[1].Trim();
+			}
+			catch{}
+			return this.GetData(strId[0],strId[1]);
+		}
+
+		// Returns the number of forecasts listed, or -1 after alerting a failure.
 		private int GetData(string IDStart,string IDEnd)
 		{
-			theSqlSelectCommand.CommandText = "SELECT DISTINCT 预测单号 FROM 计划管理_预测销售 WHERE (状态 IN ('09')) " +
+			theSqlSelectCommand.CommandText = "SELECT DISTINCT 预测单号 FROM 计划管理_预测销售 WHERE (" + RevertableFilter + ") " +
 				"AND (预测单号 BETWEEN @IDStart AND @IDEnd)";
 			theSqlSelectCommand.Parameters.Clear();
 			// Null bounds become empty strings, so the first request queries BETWEEN '' AND '' and
@@ -163,11 +228,59 @@
 			}
 			DataGridPro1.DataSource = theDataSet.Tables["计划管理_预测销售"];
 			DataGridPro1.DataBind();
-			return 0;
-		}
-
-		// 保存内容
-		private int SaveContent()
+			return theDataSet.Tables["计划管理_预测销售"].Rows.Count;
+		}
+
+		// 取得所有选中的预测单号
+		private ArrayList CollectCheckedBillNos()
+		{
+			ArrayList BillNos = new ArrayList();
+			for(int i=0;i<DataGridPro1.theDataGrid.Items.Count;i++)
+			{
+				// Column 1 is the checkbox column added by revertreport01_Init, and the
+				// checkbox is the first control in each cell; this cast depends on both.
+				if(((CheckBox)DataGridPro1.theDataGrid.Items[i].Cells[1].Controls[0]).Checked)
+				{
+					BillNos.Add(((TableRow)DataGridPro1.theDataGrid.Items[i]).Cells[0].Text.Trim());
+				}
+			}
+			return BillNos;
+		}
+
+		/// <summary>
+		/// Reverts one forecast inside the transaction assigned to theSqlUpdateCommand. Returns
+		/// false, without running the stored procedure, if the forecast is no longer revertable.
+		/// </summary>
+		private bool RevertForecast(string PreBillNo)
+		{
+			//更改 预测单[计划管理_预测销售]
+			// As in the list, one revertable row is enough for the whole forecast. UPDLOCK makes a
+			// second save of the same forecast wait and then see the new 状态.
+			theSqlUpdateCommand.CommandText = "UPDATE 计划管理_预测销售 SET 状态 = 'N' WHERE (预测单号 = @PreNo) " +
+				"AND EXISTS (SELECT 1 FROM 计划管理_预测销售 Pre WITH (UPDLOCK) " +
+				"WHERE (Pre.预测单号 = @PreNo) AND (" + RevertableFilter + "))";
+			// The previous forecast left the command as StoredProcedure with its own parameter.
+			theSqlUpdateCommand.CommandType = CommandType.Text;
+			theSqlUpdateCommand.Parameters.Clear();
+			theSqlUpdateCommand.Parameters.Add(new SqlParameter("@PreNo", PreBillNo));
+			// Only 0 means that no row matched; -1 means that the server does not report counts.
+			if(theSqlUpdateCommand.ExecuteNonQuery() == 0)
+			{
+				return false;
+			}
+
+			theSqlUpdateCommand.CommandText = "[pr_revertreport0101]";
+			theSqlUpdateCommand.CommandType = CommandType.StoredProcedure;
+			theSqlUpdateCommand.Parameters.Clear();
+			// Typed VarChar of length 9, the same length query0401 allows for a 预测单号.
+			SqlParameter PreID = theSqlUpdateCommand.Parameters.Add("@PreNo", SqlDbType.VarChar,9);
+			PreID.Value = PreBillNo;
+			theSqlUpdateCommand.ExecuteNonQuery();
+			return true;
+		}
+
+		// 保存内容, Result 返回每张预测单的还原结果
+		private int SaveContent(ArrayList BillNos, RevertResult Result)
 		{
 			theSqlConnection.Open();
 			// 开始事务处理
@@ -177,36 +290,24 @@
 			// that transaction is assigned to the command.
 			theSqlUpdateCommand.Transaction = theTransaction;
 
+			// The forecast being worked on, named in the alert if its revert fails.
+			string CurrentNo = "";
 			try
 			{
-				string PreBillNo;
-				for(int i=0;i<DataGridPro1.theDataGrid.Items.Count;i++)
-				{
-					// Column 1 is the checkbox column added by revertreport01_Init, and the
-					// checkbox is the first control in each cell; this cast depends on both.
-					if(((CheckBox)DataGridPro1.theDataGrid.Items[i].Cells[1].Controls[0]).Checked)
+				foreach(string PreBillNo in BillNos)
+				{
+					CurrentNo = PreBillNo;
+					if(this.RevertForecast(PreBillNo))
 					{
-						PreBillNo = ((TableRow)DataGridPro1.theDataGrid.Items[i]).Cells[0].Text.Trim();
-						//更改 预测单[计划管理_预测销售]
-						theSqlUpdateCommand.CommandText = "UPDATE 计划管理_预测销售 SET 状态 = 'N' WHERE (预测单号 = @PreNo)";
-						// CommandType is reset to Text on each pass because the previous pass left
-						// it as StoredProcedure; Parameters are cleared before each statement for
-						// the same reason.
-						theSqlUpdateCommand.CommandType = CommandType.Text;
-						theSqlUpdateCommand.Parameters.Clear();
-						theSqlUpdateCommand.Parameters.Add(new SqlParameter("@PreNo", PreBillNo));
-						theSqlUpdateCommand.ExecuteNonQuery();
-						theSqlUpdateCommand.CommandText = "[pr_revertreport0101]";
-						theSqlUpdateCommand.Parameters.Clear();
-						// Typed VarChar of length 9, the same length query0401 allows for a 预测单号.
-						SqlParameter PreID = theSqlUpdateCommand.Parameters.Add("@PreNo", SqlDbType.VarChar,9);
-						PreID.Value = PreBillNo.Trim();
-						theSqlUpdateCommand.CommandType = CommandType.StoredProcedure;
-						theSqlUpdateCommand.ExecuteNonQuery();
+						Result.Reverted.Add(PreBillNo);
 					}
-				}
-				// With no row checked, the loop does nothing, the empty transaction commits and 0
-				// is returned.
+					else
+					{
+						Result.Skipped.Add(PreBillNo);
+					}
+				}
+				// A failing commit belongs to no single forecast.
+				CurrentNo = "";
 				theTransaction.Commit();
 			}
 			catch (Exception Err)
@@ -218,7 +319,9 @@
 					theTransaction.Rollback();
 				}
 				catch{}
-				JSUtil.Alert(this,"保存不成功!\n" + Err.ToString());
+				JSUtil.Alert(this,"保存不成功!\n" + 
+					(CurrentNo == "" ? "" : "出错的预测单号:" + CurrentNo + ",所选预测单均未还原\n") + 
+					Err.ToString());
 				return -1;
 			}
 			finally
@@ -243,30 +346,26 @@
 				// Puts the status condition in Session under RowFilterQuery before opening
 				// input03.aspx; Hidden1 marks that the coming postback carries the dialog's
 				// result.
-				Session.Add("RowFilterQuery","状态 IN ('09')");	//只选择导入MRP后的预测销售单，已经生成物料需求计划建立完毕的单据
+				Session.Add("RowFilterQuery",RevertableFilter);	//只选择导入MRP后的预测销售单，已经生成物料需求计划建立完毕的单据
 				JSUtil.OpenDialog(this,"input03.aspx",500,330,"top.frames['frame01'].revertreport01");
 				return;
 			}
 				//保存按钮
 			else if (sender.ToString() == "ToolbarButton - btnSave")
 			{
-				if (this.SaveContent() != -1)
-				{
-					// The list is refreshed only after a query has been made on this page. The
-					// saved bounds rerun it, and reverted forecasts, now 'N', no longer match 状态
-					// '09'.
-					if(this.ViewState["PreId_input0301"]!=null)
-					{
-						string[] strId = {"",""};
-						try
-						{
-							//预测单号
-							strId[0] = ((string[])this.ViewState["PreId_input0301"])[0].Trim();
-							strId[1] = ((string[])this.ViewState["PreId_input0301"])[1].Trim();
-						}
-						catch{}
-						this.GetData(strId[0],strId[1]);
-					}
+				ArrayList BillNos = this.CollectCheckedBillNos();
+				if (BillNos.Count == 0)
+				{
+					JSUtil.Alert(this,"请先选择要还原的预测单!");
+					return;
+				}
+				RevertResult Result = new RevertResult();
+				if (this.SaveContent(BillNos,Result) != -1)
+				{
+					// Reverted and skipped forecasts both drop out of the refreshed list, so the
+					// message is what tells them apart. An empty list is normal here.
+					this.RunLastQuery();
+					JSUtil.Alert(this,Result.GetMessage());
 				}
 				return;
 			}
